DeleteCategory takes a CategoryIdentity and documents two failures: the category does not exist, or the user lacks delete permission. Its documentation says nothing about a category that is still in use. A caller who wants to spare such a category has to know that IsCategoryInUse exists and combine the two calls by hand. Please offer a single call that deletes a category only when it is not in use and tells the caller whether it was deleted. The existing operations and the service contract must stay as they are, and the documentation should point readers to the safer call.

DeleteCategory returns void, and its comments list two exceptions: ResourceNotFoundException when no category with that name exists, and CategoryAccessDeniedException when delete permission is missing. Neither the signature nor the comments say what happens to a category that is in use. IsCategoryInUse answers that question with a bool, but nothing in either comment connects the two operations. Someone who reads only DeleteCategory has no hint that a check is available or advisable.

The need is therefore for the combination, not for new server knowledge. Both operations take a session identifier and a CategoryIdentity, so the same two arguments serve for both calls. A single method can ask IsCategoryInUse first, return false if the answer is true, and otherwise call DeleteCategory and return true. The bool matters because the caller must be able to tell "deleted" from "left in place" without treating the second case as an error.

The obvious alternative is another OperationContract member on ICategoryService. I decide against it because every class that implements the interface would then have to supply the member, and the published contract would grow by an operation that deployed services do not offer. Changing DeleteCategory itself to refuse categories in use is worse, since existing callers would get a different result from the call they make today. An extension method on ICategoryService avoids both problems: it works with any implementation or client channel, and it sends only operations that the contract already has.

I also consider handing back a CategoryAssociations object on refusal, so that the caller sees what the category is tied to. The comment on GetCategoryAssociations says that the latest version is used, whereas IsCategoryInUse describes its argument as category name and version. The two answers could therefore concern different versions, and the extra call would cost a round trip that many callers do not need. A plain bool is enough, and a caller who wants the associations can still request them separately.

Take a category named Invoices that is in use. Today a caller who goes straight to DeleteCategory sends the delete request, and the outcome is whatever the service decides, which the comments leave open. With the new method, IsCategoryInUse returns true, DeleteCategory is never called, and the caller gets false. For a category named Drafts that is not in use, IsCategoryInUse returns false, DeleteCategory is called once with the same identity, and the caller gets true.

Two limits need to be documented. First, the check and the deletion are separate calls, so a category can come into use between them and still be passed to DeleteCategory. Only the service could close that gap, so the comment should state it openly and not suggest an atomic operation. Second, IsCategoryInUse documents CategoryAccessDeniedException for a user without the update role. A user who may delete but not update can therefore be turned away by the new method although DeleteCategory alone would accept the request. I do not want to swallow that failure, because the method would then delete without knowing whether the category is in use. Failures from either call simply reach the caller.

The rest is documentation. The summary of ICategoryService should say that composed operations live beside the contract, because an extension method is easy to miss when reading the interface. DeleteCategory should say that its contract does not cover categories in use and refer to the conditional call. IsCategoryInUse should say that its answer holds only for the moment of the call and carry the same reference. No signature or attribute on the interface changes, so implementers and existing callers compile as before.

A test can use a stub ICategoryService that records its calls. It should pin down that a true answer from IsCategoryInUse gives false with no call to DeleteCategory, and that a false answer gives true with exactly one call carrying the same session identifier and identity. It should also check that an exception from IsCategoryInUse propagates without any deletion, and that an exception from DeleteCategory propagates and does not turn into a return value.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Interface defining operations for Categories
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these calls are found in <see cref="CategoryServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface ICategoryService
     {
@@ -30,6 +33,10 @@
         /// <param name="category">Category identity of the category to delete</param>
         /// <exception cref="ResourceNotFoundException">No category with that name exists</exception>
         /// <exception cref="CategoryAccessDeniedException">User does not have delete permissions on the category</exception>
+        /// <remarks>
+        /// This contract does not state what happens to a category that is in use. To delete a category
+        /// only when it is not in use, call <see cref="CategoryServiceExtensions.DeleteCategoryIfUnused"/>.
+        /// </remarks>
         [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         void DeleteCategory(string sessionId, CategoryIdentity category);
 
@@ -136,6 +143,10 @@
         /// <param name="categoryIdentity">Category name and version</param>
         /// <returns>True if the category is being used, false otherwise</returns>
         /// <exception cref="CategoryAccessDeniedException">User doesn't have update role</exception>
+        /// <remarks>
+        /// The answer holds for the moment of the call only. To combine this check with a deletion,
+        /// call <see cref="CategoryServiceExtensions.DeleteCategoryIfUnused"/>.
+        /// </remarks>
         [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         bool IsCategoryInUse(string sessionId, CategoryIdentity categoryIdentity);
 
@@ -197,4 +208,35 @@
 		CategoryAssociations GetCategoryAssociations(string sessionId, CategoryIdentity categoryIdentity);
 
 	}
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="ICategoryService"/>.
+    /// They run on the caller's side and add no operation to the service contract.
+    /// </summary>
+    public static class CategoryServiceExtensions
+    {
+        /// <summary>
+        /// Delete an existing category only when it is not in use
+        /// </summary>
+        /// <param name="categoryService">Category service that carries out the calls</param>
+        /// <param name="sessionId">Session Identifier</param>
+        /// <param name="category">Category identity of the category to delete</param>
+        /// <returns>True if the category was deleted, false if it is in use and was left in place</returns>
+        /// <exception cref="ResourceNotFoundException">No category with that name exists</exception>
+        /// <exception cref="CategoryAccessDeniedException">User does not have both update and delete permissions on the category</exception>
+        /// <remarks>
+        /// The check and the deletion are two separate calls, so a category that comes into use
+        /// between them is still passed to <see cref="ICategoryService.DeleteCategory"/>.
+        /// </remarks>
+        public static bool DeleteCategoryIfUnused(this ICategoryService categoryService, string sessionId, CategoryIdentity category)
+        {
+            if (categoryService.IsCategoryInUse(sessionId, category))
+            {
+                return false;
+            }
+
+            categoryService.DeleteCategory(sessionId, category);
+            return true;
+        }
+    }
 }
